When an imported image is larger than the offered sizes, the resize dialog shows only a fixed caption on each button, so users cannot tell how many pixels their image will end up with. For very tall images it can even offer several buttons that all lead to the same result. Each button, including the one for the original size, should show the width and height the image will have after that choice. A size that gives the same result as the smaller one before it should not be offered. What each remaining choice returns must stay as it is.

The dialog decides what to offer in initiallyFill, through three nested comparisons. The image is measured against the smallest bound first, then the second, then the third, and a step is offered as soon as the width or the height exceeds its bound. The first slot that is not needed becomes the Original choice, and whatever is left is hidden. Each offered slot gets a Tag, which is the bound itself, and a Text, which is the bare caption taken from ImportImageSizes.

The first weakness is that the caption says nothing about this particular image. The bound is a box, not a result: the comments speak of 300 by 10000 for the smallest one, and a 700x500 image obviously does not become 300 by 10000. The dialog knows the image size, because ImageSize is the parameter that decides everything here, yet it never tells the user what the choice means in pixels.

The second weakness follows from the word "or" in the comparisons. A tall image passes all of them on height alone. Take 200x12000: its width is below 300, but 12000 is above 10000, so the first step is offered. The third step also has a height of 10000, and the second presumably does too, so all of them are offered. Yet for this image the height is the only limit that bites, and it is the same limit each time. The user sees three different captions that all shrink the picture to the same pixels.

Both problems have the same missing piece, namely the size the image has once it is fitted into a bound. So I want one small calculation, fitInto, that takes the image size and a bound and returns the fitted size with the proportions kept. The factor is the smaller of the two ratios of bound to image, which is the usual reading of fitting into a box and matches a condition that reacts to either dimension being too large.

The real scaling happens elsewhere, after the dialog has returned. I assume it keeps the proportions, because a bound of 300 by 10000 makes little sense otherwise, but that still has to be checked against the code that consumes the result. It may also round differently, in which case a label could be off by one pixel. That is tolerable for a label, though it would be good to see both follow the same rule.

For 700x500 the present lines give the first button the first caption, the second button the second caption, the third button the Original text, and hide the fourth. With the new lines the same three buttons appear in the same order, but the texts end in (300 x 214), (600 x 429) and (700 x 500). The heights come from 500 times 300/700, about 214.3, and 500 times 600/700, about 428.6, each rounded to the nearest whole pixel.

For 200x12000 the present lines fill three size buttons and put Original on the fourth, given that height of 10000 for the second bound. With the new lines the first step fits to 167 by 10000 and takes the first button. The second and third steps come out at exactly the same size and are skipped, so Original moves up to the second button with (200 x 12000), and the other two are hidden. A 400x12000 image lies in between: the first step gives 300 by 9000, the second 333 by 10000, the third repeats that and is dropped.

Skipping steps does not fit the nested shape well. Each inner branch hard-codes which slot it fills and which slots it hides, so leaving out the middle step would need a variant of every branch below it. I therefore walk over the three steps in order and keep a count of the buttons already used. Filling the next free slot and giving Original the one after it then falls out naturally, and the four ButtonInfo fields stay as they are, which matters because the markup most likely binds to them by name.

I considered tightening the conditions instead, for example comparing only the widths. That would be wrong for an image that is too tall but narrow, since it does need shrinking, and it would offer nothing at all for 200x12000. Comparing the fitted sizes expresses the real question, which is whether this choice gives anything different from the one before it. Comparing only with the last offered step is enough as long as the bounds grow from one step to the next, which is the order the comments describe.

When two steps collapse I keep the smaller bound, because it is the one already placed. Its Tag is returned just as it is today for that button, so nobody downstream receives a value that it could not receive before. The Tag of Original also stays at Int32.MaxValue in both dimensions. Only its label uses ImageSize, since printing the marker value would be nonsense. The helper that opens the modal passes ImageSize and gets its answer in the same way as before.

The loop has to stop at the first bound that the image already fits into, as the nesting does now. The condition for that is the exact opposite of the present one: width at or below the bound and height at or below it. An image exactly 300 wide and no taller than 10000 is therefore still not offered the first step. If no button has been filled after the loop, the ZpMainException is thrown as today, before any slot has been touched. Whether so small an image should reach the dialog at all is a separate question, which I leave alone.

A few numeric corners deserve care. A very narrow or flat image could round to zero in one dimension, so fitInto never goes below one pixel. The ratios are computed as doubles, because integer division would turn every factor below one into zero. A fitted size can never equal the size of the image itself, since the dimension that exceeds its bound always ends at or below it, so no step needs to be compared with Original. With at most three steps used there is always a fourth slot left for Original, and the range of slots to hide is then simply empty.

The text is put together in one place, in ButtonInfo, so that the size steps and Original cannot drift apart in format. Passing the marker, the caption and the resulting size together also makes it hard to fill a button halfway. I append the numbers in parentheses instead of changing the resource texts, which other code may use. The labels do get longer, so the button width and the wording of the existing captions are worth a look in the running dialog, in case a caption already carries a number.

A test should pin down the slot order and the labels for 700x500, the collapse for 200x12000 and the partial collapse for 400x12000. It should also confirm that the first button for 200x12000 still carries the first bound as its Tag, and that Original still carries the Int32.MaxValue size. The boundary belongs in there too: a 300 wide image of moderate height still throws, and one that is 301 wide gets exactly one size button plus Original.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal that lets the user pick a smaller target size for an imported image, or keep its
  * original size, and then closes with the choice. OnParametersSetAsync fills up to four buttons
- * once from ImageSize and creates the EditContext. A button click stores that button's size and
+ * once from ImageSize and creates the EditContext. Each button names the pixel size the image ends
+ * up with, and a step that leads to the same pixels as the one before it is left out. A button
+ * click stores that button's size and
  * submits the form with HidePopupOK, which returns an ImportChangeSizeComponentResult through
  * BlazoredModal. The OK, cancel, close and dispose paths all share the didOkOrCancel flag, so
  * closing or disposing the modal does not cancel it a second time.
@@ -59,6 +61,16 @@
 		public bool Visible { get; set; }
 		public string Text { get; set; }
 		public Size? Tag { get; set; }
+
+		/// <summary>
+		/// Shows the button with its caption followed by the pixel size the image ends up with.
+		/// </summary>
+		public void Offer(Size tag, string caption, Size resultSize)
+		{
+			Visible = true;
+			Tag = tag;
+			Text = $"{caption} ({resultSize.Width} x {resultSize.Height})";
+		}
 	}
 
 	private readonly ButtonInfo			button1Info		= new ButtonInfo();
@@ -66,6 +78,10 @@
 	private readonly ButtonInfo			button3Info		= new ButtonInfo();
 	private readonly ButtonInfo			button4Info		= new ButtonInfo();
 
+	/// <summary>
+	/// Pixel size of the imported image. It decides which sizes are offered and which resulting
+	/// size each button names.
+	/// </summary>
 	[Parameter]
 	public Size ImageSize { get; set; }
 
@@ -92,55 +108,60 @@
 		var resizeText1 = ImportImageSizes.ImageSizeText1;
 		var resizeText2 = ImportImageSizes.ImageSizeText2;
 		var resizeText3 = ImportImageSizes.ImageSizeText3;
+
+		var buttons = new[] { button1Info, button2Info, button3Info, button4Info };
+		var steps = new[]
+		{
+			(Bounds: imageScaleSize1, Caption: resizeText1),
+			(Bounds: imageScaleSize2, Caption: resizeText2),
+			(Bounds: imageScaleSize3, Caption: resizeText3)
+		};
 
 		// Buttons fill from the smallest bound upward, each only if the image is larger than that
 		// bound in width or height, and the first slot not needed becomes Original. For a 700x500
 		// image, 700 > 300 shows button1 and 700 > 600 shows button2. Since 700 is not above 900
 		// and 500 is not above 10000, button3 becomes Original and button4 is hidden.
-		if (imageSize.Width > imageScaleSize1.Width || imageSize.Height > imageScaleSize1.Height)
-		{
-			button1Info.Visible = true;
-			button1Info.Tag = imageScaleSize1;
-			button1Info.Text = resizeText1;
-
-			if (imageSize.Width > imageScaleSize2.Width || imageSize.Height > imageScaleSize2.Height)
+		var usedButtons = 0;
+		Size? lastResultSize = null;
+
+		foreach (var (bounds, caption) in steps)
+		{
+			if (imageSize.Width <= bounds.Width && imageSize.Height <= bounds.Height)
 			{
-				button2Info.Visible = true;
-				button2Info.Tag = imageScaleSize2;
-				button2Info.Text = resizeText2;
-
-				if (imageSize.Width > imageScaleSize3.Width || imageSize.Height > imageScaleSize3.Height)
-				{
-					button3Info.Visible = true;
-					button3Info.Tag = imageScaleSize3;
-					button3Info.Text = resizeText3;
-					makeOriginalAndHideOthers(button4Info);
-				}
-				else
-				{
-					makeOriginalAndHideOthers(button3Info, button4Info);
-				}
+				break;
 			}
-			else
+
+			// A very tall image is limited by the height alone, so a wider bound of the same
+			// height gives the same pixels again and is not worth a button.
+			var resultSize = fitInto(imageSize, bounds);
+			if (resultSize == lastResultSize)
 			{
-				makeOriginalAndHideOthers(button2Info, button3Info, button4Info);
+				continue;
 			}
-		}
-		else
+
+			buttons[usedButtons].Offer(bounds, caption, resultSize);
+			usedButtons++;
+			lastResultSize = resultSize;
+		}
+
+		if (usedButtons == 0)
 		{
 			// An image within 300 by 10000 has no smaller size to offer, so the buttons cannot be
 			// filled and this throws instead.
 			throw new ZpMainException();
 		}
+
+		makeOriginalAndHideOthers(buttons[usedButtons], buttons[(usedButtons + 1)..]);
 	}
 
 	private void makeOriginalAndHideOthers(ButtonInfo buttonOriginal, params ButtonInfo[] hideButtons)
 	{
-		buttonOriginal.Visible = true;
 		// Int32.MaxValue in both dimensions is the size the result carries when Original is
-		// picked.
-		buttonOriginal.Tag = new Size(Int32.MaxValue, Int32.MaxValue);
-		buttonOriginal.Text = Resources.ImportImageChangeSizeForm_InitiallyFillLists_Original;
+		// picked. The label names the size the image already has.
+		buttonOriginal.Offer(
+			new Size(Int32.MaxValue, Int32.MaxValue),
+			Resources.ImportImageChangeSizeForm_InitiallyFillLists_Original,
+			ImageSize);
 
 		if (hideButtons.Length > 0)
 		{
@@ -150,6 +171,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the pixel size of an image shrunk into the bounds with its proportions kept. Meant
+	/// for sizes that exceed the bounds in width or height.
+	/// </summary>
+	private static Size fitInto(Size size, Size bounds)
+	{
+		var factor = Math.Min(
+			(double)bounds.Width / size.Width,
+			(double)bounds.Height / size.Height);
+
+		// A very narrow or flat image must not be rounded down to nothing.
+		return new Size(
+			Math.Max(1, (int)Math.Round(size.Width * factor)),
+			Math.Max(1, (int)Math.Round(size.Height * factor)));
+	}
 	#endregion
 
 	private Size? selectedImageSize;
